The search boxes above the invoice list and the KSeF list only find text that occurs as one unbroken run in a row. Words typed in another order find nothing, an amount must carry the current culture's separators, and a date in the search text is never recognised. Users should be able to type several words in any order, a "quoted phrase", an amount with or without grouping and with comma or dot, amount limits such as >1000 <=2000, and a full date such as 30.06.2025 or 2025-06-30. Each box should explain this in a tooltip unless it already has one. Searches that find rows today should keep finding them.

Both filters work the same way today. They trim the content of the text box, join a row's fields with spaces, and ask whether the joined text contains the whole search string. That is simple, but it ties the user to the order in which the fields happen to be joined and to the exact spelling of every character, spaces included.

Take an invoice with Numer "FV/12", NabywcaNazwa "Alfa Serwis" and RazemDoZaplaty 1234.5. The joined text starts "FV/12 Alfa Serwis". Searching "alfa serwis" succeeds. Searching "serwis FV/12" fails, although both pieces are there, because the two never stand next to each other in that order.

The amount is the more irritating case. It goes into the joined text as "N2" under the current culture, so under en-US it reads "1,234.50" and the search "1234.50" finds nothing; the existing comment says as much. The grid column formats the same value as "0.00" with the binding's default culture, so a user can copy exactly what the list displays and get an empty result. Under a Polish culture it is worse, since the group separator there is a non-breaking space that nobody types.

I want the search text understood as a set of conditions that a row must all meet. It should be split once when the filter is rebuilt, where szukaj is read now, and the predicate should capture the result. That respects the existing scheme, in which control values are read up front, and it keeps the regular expression work out of the per-row path. An empty set of conditions keeps the early return, so an empty box still shows every row that passed the earlier checks.

I considered adding an ungrouped amount to the joined array and leaving the rest alone. That fixes "1234.50" but not the comma spelling, and it does nothing for word order. Replacing the join with a comparison field by field is tempting too, but a search that spans two neighbouring fields works today and would stop working. So I keep the joined text as it is and only change how it is questioned.

Keeping today's hits is the main constraint. If the whole search string occurs in the joined text, then each of its words does too, so requiring every word can only widen the result. Quotes need a moment's thought: a buyer name may itself contain them, and someone may type them along with the name. Treating the quoted part as a phrase still finds that row, because the phrase without its quotes is contained in the name. An unclosed quote runs to the end of the text, which suits a box that is filtered while the user types.

For a word made only of digits, dots and commas I add a second chance: it is brought to a plain form and compared with the beginning of the row's amount in "0.00" invariant form. With 1234.5 the row side is "1234.50", so "1234.50", "1234,50", "1,234.50" and "1.234,50" all match, and so does "1234" on its own. I use the beginning rather than any position because "2024" should not start pulling in every amount that merely has those digits in the middle. The old containment test still runs first, so nothing is lost.

The separators are ambiguous, so one rule has to decide. The last dot or comma counts as the decimal separator when at most two digits follow it; otherwise it is grouping. "1,234" therefore means 1234 and "1234,5" means 1234.5. Invoice totals are shown with two decimals in both lists' search text, so reading three digits as a group is the natural choice.

Limits such as ">1000" and "<=2000" combine like any other condition, which gives a range without a separate range syntax. I avoid a form like "1000-2000" because a hyphenated run of digits is a plausible fragment of an invoice number. The limit is compared with the amount rounded to two places, so a total of 1000.004, which is displayed as 1000.00, does not pass ">1000". A limit may also be written with grouping spaces: ">1 234,50" is one condition, whereas in ">1000 123" the second number is a separate word, because 1000 is not a group of up to three digits.

While someone types ">1000" the box passes through a lone ">". Taken as a word, that would blank the list for a moment, so an operator with no amount yet imposes no condition. This is one place where a search means less than before: a bare ">" no longer looks for that character. Putting it in quotes does, because quoted text is never read as an amount, a limit or a date.

A complete date in day.month.year or year-month-day form matches the row's date. For the invoice list I pass both DataWystawienia and TerminPlatnosci, as both are shown as columns; for KSeF documents it is IssueDate. I do not put dates into the joined text, since a short search such as "12" would then hit a large share of the rows through their day or month. The date pickers remain the tool for a span of days.

The two filters should share a single implementation, since their text rules are identical and would drift apart if copied. A small private nested type fits, because the file already keeps its helpers inside MainWindow. The fields each list joins stay as they are. GrossAmount is probably a decimal like the invoice totals; that still has to be checked, because the comparison takes a decimal.

A syntax nobody knows about is of little use, so both text boxes get a short Polish tooltip. I set it from KonfigurujGridFaktur, which the MainWindow constructor's file calls during startup, and only where no tooltip exists, so a text already defined for a box survives. Nothing changes for callers: ZaladujListeFaktur, OdswiezFiltrFaktur and OdswiezFiltrKsef keep their signatures. Several comments have to follow, above all the one stating that "1234.50" does not match.

Tests should pin the promises that are easy to break. With the example invoice, "serwis FV/12", "1234.50", "1234,50" and ">1000 <=2000" must all accept the row, while ">1234,50" and "serwis beta" must reject it. A lone ">" and an empty phrase must accept everything, and a quoted "serwis alfa" must reject. It is also worth running the amount cases under both en-US and pl-PL, because the old behaviour depended on the culture, and checking a date against the issue date and the due date separately.

@@ -4,12 +4,17 @@
  * dashboard. Each filter control's change handler and each clear button leads to
  * OdswiezFiltrFaktur or OdswiezFiltrKsef. Those install a predicate on the grid's default
  * collection view and refresh it. The predicate captures the control values read at that moment,
- * so it has to be rebuilt after every change. KonfigurujGrid and KonfigurujGridFaktur build the
+ * so it has to be rebuilt after every change. ZapytanieWyszukiwania splits the search text of
+ * either filter into words, phrases, amounts, amount limits and dates, and decides whether a row
+ * meets all of them. KonfigurujGrid and KonfigurujGridFaktur build the
  * columns in code for the invoice item grid and the saved invoice list.
  */
 using Fakturki.Models;
 using PrinoNex.Models;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace PrinoNex;
@@ -56,7 +61,7 @@
 
         // The filter settings are read once here and captured by the predicate below. Later
         // control changes have no effect until this method runs again.
-        var szukaj = txtFiltrFaktury.Text.Trim();
+        var zapytanie = new ZapytanieWyszukiwania(txtFiltrFaktury.Text);
         DateTime? od = dtpFiltrFakturyOd?.SelectedDate?.Date;
         DateTime? doDnia = dtpFiltrFakturyDo?.SelectedDate?.Date;
         bool onlyOverdue = chkOnlyOverdue?.IsChecked == true;
@@ -82,13 +87,14 @@
             if (doDnia.HasValue && faktura.DataWystawienia.Date > doDnia.Value)
                 return false;
 
-            // With no search text, every row that passed the checks above is shown.
-            if (string.IsNullOrWhiteSpace(szukaj))
+            // With no search conditions, every row that passed the checks above is shown.
+            if (zapytanie.JestPuste)
                 return true;
 
-            // The fields are joined with spaces so one search string can match any of them, and
+            // The fields are joined with spaces so each search word can match any of them, and
             // null fields join as empty text. The amount uses "N2" under the current culture, so
-            // 1234.5 becomes "1,234.50" under en-US, and typing "1234.50" does not match there.
+            // 1234.5 becomes "1,234.50" under en-US. Other spellings such as "1234.50" are
+            // matched against the amount itself, which is passed to Pasuje separately.
             var scalonyTekst = string.Join(" ", new[]
             {
                 faktura.Numer,
@@ -101,7 +107,11 @@
                 faktura.RazemDoZaplaty.ToString("N2")
             });
 
-            return scalonyTekst.Contains(szukaj, StringComparison.CurrentCultureIgnoreCase);
+            return zapytanie.Pasuje(
+                scalonyTekst,
+                faktura.RazemDoZaplaty,
+                faktura.DataWystawienia.Date,
+                faktura.TerminPlatnosci.Date);
         };
 
         // Refresh runs the new predicate over the view so the grid updates at once.
@@ -119,6 +129,163 @@
         OdswiezFiltrFaktur();
     }
 
+    /// <summary>
+    /// The search text of a grid filter, split once into conditions that a row must all meet.
+    /// Words may come in any order, and text in double quotes is one literal phrase. A word that
+    /// looks like an amount or a full date also matches the row's amount or dates, and an amount
+    /// after &gt;, &gt;=, &lt; or &lt;= is a limit on the row's amount.
+    /// </summary>
+    private sealed class ZapytanieWyszukiwania
+    {
+        // An amount grouped with spaces, without its decimals, for example "1 234".
+        private const string KwotaZeSpacjami = @"-?[0-9]{1,3}(?:\s[0-9]{3})+";
+
+        // The alternatives are tried in this order: a phrase (the closing quote may still be
+        // missing), a limit (its amount may still be missing), an amount grouped with spaces that
+        // has decimals, and finally any other run of characters.
+        private static readonly Regex WzorCzesci = new Regex(
+            @"""(?<fraza>[^""]*)""?" +
+            @"|(?<znak>[<>]=?)\s*(?<kwota>" + KwotaZeSpacjami + @"(?:[.,][0-9]{0,2})?|-?[0-9][0-9.,]*)?(?!\S)" +
+            @"|" + KwotaZeSpacjami + @"[.,][0-9]{1,2}(?!\S)" +
+            @"|[^\s""]+");
+
+        private static readonly Regex WzorKwoty = new Regex(@"^-?[0-9][0-9.,\s]*$");
+        private static readonly char[] SeparatoryKwoty = { '.', ',' };
+        private static readonly string[] FormatyDaty = { "d.M.yyyy", "yyyy-M-d" };
+
+        private readonly List<Slowo> slowa = new List<Slowo>();
+        private readonly List<(string Znak, decimal Granica)> limity = new List<(string Znak, decimal Granica)>();
+
+        /// <summary>
+        /// Kwota is empty and Data is null when the word cannot be read that way.
+        /// </summary>
+        private sealed record Slowo(string Tekst, string Kwota, DateTime? Data);
+
+        public ZapytanieWyszukiwania(string tekst)
+        {
+            foreach (Match czesc in WzorCzesci.Matches(tekst))
+            {
+                if (czesc.Groups["znak"].Success)
+                    DodajLimit(czesc.Groups["znak"].Value, czesc.Groups["kwota"].Value);
+                else if (czesc.Groups["fraza"].Success)
+                    DodajFraze(czesc.Groups["fraza"].Value);
+                else
+                    DodajSlowo(czesc.Value);
+            }
+        }
+
+        public bool JestPuste => slowa.Count == 0 && limity.Count == 0;
+
+        /// <summary>
+        /// Returns true when the row meets every condition. The dates are expected without a time
+        /// part.
+        /// </summary>
+        public bool Pasuje(string tekstWiersza, decimal kwota, params DateTime[] daty)
+        {
+            // Limits apply to the amount as it is displayed, so 1000.004 is not above 1000.
+            var kwotaWyswietlana = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            foreach (var (znak, granica) in limity)
+            {
+                if (!SpelniaLimit(kwotaWyswietlana, znak, granica))
+                    return false;
+            }
+
+            var kwotaBezGrup = kwotaWyswietlana.ToString("0.00", CultureInfo.InvariantCulture);
+            foreach (var slowo in slowa)
+            {
+                // An amount is compared from its beginning, so "1234" finds 1234.50 but "2024"
+                // does not find 12024.00 this way.
+                bool znalezione =
+                    tekstWiersza.Contains(slowo.Tekst, StringComparison.CurrentCultureIgnoreCase) ||
+                    (slowo.Kwota.Length > 0 && kwotaBezGrup.StartsWith(slowo.Kwota, StringComparison.Ordinal)) ||
+                    (slowo.Data.HasValue && Array.IndexOf(daty, slowo.Data.Value) >= 0);
+
+                if (!znalezione)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void DodajFraze(string fraza)
+        {
+            // A phrase is searched literally, even if it looks like an amount, a limit or a date.
+            if (!string.IsNullOrWhiteSpace(fraza))
+                slowa.Add(new Slowo(fraza, "", null));
+        }
+
+        private void DodajSlowo(string tekst)
+        {
+            var kwota = WzorKwoty.IsMatch(tekst) ? UjednolicKwote(tekst) : "";
+
+            DateTime? data = null;
+            if (DateTime.TryParseExact(tekst, FormatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dzien))
+                data = dzien;
+
+            slowa.Add(new Slowo(tekst, kwota, data));
+        }
+
+        private void DodajLimit(string znak, string kwota)
+        {
+            // The user has typed only the operator so far, and the list should not go blank.
+            if (kwota.Length == 0)
+                return;
+
+            const NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(UjednolicKwote(kwota), styl, CultureInfo.InvariantCulture, out var granica))
+                limity.Add((znak, granica));
+            else
+                // A number too large for decimal is kept as plain text instead of being ignored.
+                slowa.Add(new Slowo(znak + kwota, "", null));
+        }
+
+        /// <summary>
+        /// Removes grouping and uses a dot before the decimals, so "1 234,50" and "1,234.50" both
+        /// become "1234.50". The last dot or comma is the decimal separator only if at most two
+        /// digits follow it, so "1,234" becomes "1234".
+        /// </summary>
+        private static string UjednolicKwote(string kwota)
+        {
+            var zwarta = Regex.Replace(kwota, @"\s", "");
+            int separator = zwarta.LastIndexOfAny(SeparatoryKwoty);
+            int cyfryPoSeparatorze = zwarta.Length - separator - 1;
+            bool maGrosze = separator >= 0 && cyfryPoSeparatorze <= 2;
+
+            var calkowite = maGrosze ? zwarta.Substring(0, separator) : zwarta;
+            calkowite = calkowite.Replace(".", "").Replace(",", "");
+
+            return maGrosze && cyfryPoSeparatorze > 0
+                ? calkowite + "." + zwarta.Substring(separator + 1)
+                : calkowite;
+        }
+
+        private static bool SpelniaLimit(decimal kwota, string znak, decimal granica)
+        {
+            return znak switch
+            {
+                ">" => kwota > granica,
+                ">=" => kwota >= granica,
+                "<" => kwota < granica,
+                _ => kwota <= granica
+            };
+        }
+    }
+
+    /// <summary>
+    /// Explains the search syntax on both search boxes. A tooltip that a box already has is kept.
+    /// </summary>
+    private void UstawPodpowiedziWyszukiwania()
+    {
+        const string podpowiedz =
+            "Kilka słów w dowolnej kolejności: wiersz musi zawierać wszystkie.\n" +
+            "\"Tekst w cudzysłowie\": dokładna fraza.\n" +
+            "Kwota: 1234,50 lub 1234.50, limity: >1000 <=2000.\n" +
+            "Data: 30.06.2025 lub 2025-06-30.";
+
+        txtFiltrFaktury.ToolTip ??= podpowiedz;
+        txtFiltrKsef.ToolTip ??= podpowiedz;
+    }
+
     private void FiltrKsef_Changed(object sender, RoutedEventArgs e)
     {
         OdswiezFiltrKsef();
@@ -126,15 +293,15 @@
 
     /// <summary>
     /// Follows the same scheme as the invoice filter, applied to KSeF documents. It uses an
-    /// inclusive date range on IssueDate and a case-insensitive text search, with no overdue
-    /// option.
+    /// inclusive date range on IssueDate and the same search syntax, with no overdue option. A
+    /// date in the search text is compared with IssueDate, and amounts with GrossAmount.
     /// </summary>
     private void OdswiezFiltrKsef()
     {
         if (dgvFakturyKsef?.ItemsSource == null || txtFiltrKsef == null)
             return;
 
-        var szukaj = txtFiltrKsef.Text.Trim();
+        var zapytanie = new ZapytanieWyszukiwania(txtFiltrKsef.Text);
         DateTime? od = dtpKsefOd?.SelectedDate?.Date;
         DateTime? doDnia = dtpKsefDo?.SelectedDate?.Date;
 
@@ -150,7 +317,7 @@
             if (doDnia.HasValue && faktura.IssueDate.Date > doDnia.Value)
                 return false;
 
-            if (string.IsNullOrWhiteSpace(szukaj))
+            if (zapytanie.JestPuste)
                 return true;
 
             var tekst = string.Join(" ", new[]
@@ -166,7 +333,7 @@
                 faktura.GrossAmount.ToString("N2")
             });
 
-            return tekst.Contains(szukaj, StringComparison.CurrentCultureIgnoreCase);
+            return zapytanie.Pasuje(tekst, faktura.GrossAmount, faktura.IssueDate.Date);
         };
 
         widok.Refresh();
@@ -270,10 +437,13 @@
 
     /// <summary>
     /// Sets the saved invoice list to read-only. Star widths share the free space by ratio, so
-    /// Nabywca at 1.8 gets 1.8 times the width of a 1-star column.
+    /// Nabywca at 1.8 gets 1.8 times the width of a 1-star column. The search box tooltips are
+    /// set here as well.
     /// </summary>
     private void KonfigurujGridFaktur()
     {
+        UstawPodpowiedziWyszukiwania();
+
         dgvFaktury.IsReadOnly = true;
         dgvFaktury.CanUserAddRows = false;
         dgvFaktury.CanUserDeleteRows = false;
@@ -312,7 +482,8 @@
         });
 
         // No ConverterCulture is set here, unlike the item grid, so "0.00" formats with the
-        // binding's default culture.
+        // binding's default culture. The invoice search accepts an amount typed as shown here,
+        // even where the current culture writes it differently.
         dgvFaktury.Columns.Add(new System.Windows.Controls.DataGridTextColumn
         {
             Header = "Razem do zapłaty",
